Emissive skins do not reliably glow. A skin can have an emission map (the texture with the "_emission" suffix) and a valid hex colour, but the glow only appears if the character's material already had emission turned on. On a material that starts without emission, the glow never shows. The opposite case also goes wrong: a material that starts with emission keeps it switched on for skins that have no emission at all. Emission should be on exactly when the skin really supplies a visible emission colour and off otherwise, whatever state the material starts in.

`ApplyTexture` loads the main texture and an optional emission map by reference. It then goes through each `SkinnedMeshRenderer`. For each one it sets `mainTexture` and `_EmissionMap`, and it sets `_EmissionColor` to one of two values. If a map exists and `ColorCode` parses, the colour is the parsed colour with its RGB channels multiplied by 8. If not, the colour is black. Nothing else about the material changes.

That is the cause of the problem. Unity's standard lit shaders only sample the emission map and colour when the `_EMISSION` shader keyword is enabled on the material. Setting the colour through `SetColor` does not turn the keyword on; the inspector does that only when you edit emission at edit time. So the outcome depends on how the character's base material was authored. If emission was off in the asset, every emissive skin stays dull even with a valid map and colour. If it was on, emission stays enabled for every skin, including skins with no emission map.

Take the skin `new Skin(1, 0, 1000, "Jim_Gold", "#FFC83D")` and assume a "Jim_Gold_emission" texture exists. The parse gives roughly (1, 0.784, 0.239), and the multiplication gives about (8, 6.27, 1.91). Today that value goes into `_EmissionColor`. On a material with the keyword off, nothing glows. Under the new lines the same colour is stored, `_EMISSION` is enabled, and the global illumination flags are set to `RealtimeEmissive`, so the glow appears. For a skin with no emission map, both versions store black. The new lines also disable the keyword and mark the material `EmissiveIsBlack`, so the emission pass is no longer left running.

I want one clear rule for when a skin counts as emissive, decided once instead of once per renderer. The map, the colour code and the resulting colour are the same for every renderer in the array. So I work out `emissionColor` before the loop. It starts as `Color.black` and is replaced with the scaled colour only when the map exists and the hex parses. Then `emissive` is true when `emissionColor.maxColorComponent` is above zero. That property looks only at RGB, so an alpha channel in an eight-digit hex code does not decide anything. The alpha is still carried through as before, because I build the new colour with `color.a` unchanged.

One alternative would be to keep the current two-branch shape and add `EnableKeyword` in one branch and `DisableKeyword` in the other. That misses a case the current code also gets wrong: a skin whose map exists but whose colour code is "#000000". It parses, it scales to black, and today it lands in the "emissive" branch with a colour that shows nothing. Basing the decision on the final colour treats it as non-emissive, which matches what the player sees. The scaling comment and the black-fallback comment move with the code they describe, so both stay accurate.

Inside the loop I read `renderer.material` once into a local. The comment about per-renderer instances still applies, because the first access creates the instance and the local just holds it. Reading it once also makes it obvious that all of the property, keyword and flag changes go to the same instance. The existing comment above that line stays as it is.

I set `globalIlluminationFlags` together with the keyword because they describe the same state. A material marked `EmissiveIsBlack` is treated by the GI system as having no emission. Leaving it that way while the keyword is enabled would make the glow light nothing around it. Both `MaterialGlobalIlluminationFlags` and the keyword methods on `Material` come from `UnityEngine`, which the file already imports, so no new using is needed.

Callers are unaffected in how they call this. `PlayerSkin` and `SkinSelection` pass renderer arrays as before, the signature is unchanged, and the JSON-facing properties and constructors are untouched. The only difference a caller could notice is the visual one the task asks for. Skins that should glow now glow on any base material, and skins that should not glow no longer leave emission enabled. The texture and emission map assignments are exactly as before, including assigning a null emission map when none exists.

There are a few edge cases. A skin created with the parameterless constructor has a null `Reference`, so both loads look under "Skins/" and probably return null. The emission colour is then black and the keyword is turned off, which is a sensible default. An invalid hex string also gives black and keyword off, the same colour as today plus the now-consistent keyword state. An empty renderer array does nothing, as before, apart from the small colour calculation.

A test should apply an emissive skin to a renderer whose material starts with `_EMISSION` disabled, then check that `IsKeywordEnabled("_EMISSION")` is true and that `_EmissionColor` equals the parsed colour times 8 on RGB. The reverse test applies a skin with no emission map to a material that starts with the keyword enabled, and checks that the keyword ends up disabled and the colour is black. A third case should cover a "#000000" code with an existing map and expect the keyword to be off.

@@ -63,26 +63,39 @@
         Texture texture = Resources.Load<Texture>("Skins/" + Reference);
         Texture emissionMap = Resources.Load<Texture>("Skins/" + Reference + "_emission");
 
+        // Without an emission map or with an invalid hex code, emission stays black.
+        Color emissionColor = Color.black;
+        if (emissionMap != null && ColorUtility.TryParseHtmlString(ColorCode, out Color color))
+        {
+            // Scaling by 8 pushes emission above 1 for HDR glow, e.g. 0.5 red becomes 4.
+            emissionColor = new Color(color.r * 8f, color.g * 8f, color.b * 8f, color.a);
+        }
+
+        // A black emission color shows nothing, so the skin only counts as emissive when
+        // some RGB channel is above 0.
+        bool emissive = emissionColor.maxColorComponent > 0f;
+
         foreach (SkinnedMeshRenderer renderer in renderers)
         {
             // Renderer.material makes a per-renderer instance, so other objects sharing the
             // material are unchanged.
-            renderer.material.mainTexture = texture;
-            renderer.material.SetTexture("_EmissionMap", emissionMap);
+            Material material = renderer.material;
+            material.mainTexture = texture;
+            material.SetTexture("_EmissionMap", emissionMap);
+            material.SetColor("_EmissionColor", emissionColor);
 
-            if (emissionMap != null && ColorUtility.TryParseHtmlString(ColorCode, out Color color))
+            // The shader only uses _EmissionMap and _EmissionColor while the _EMISSION keyword
+            // is on, so it has to follow the skin: a material that starts without emission would
+            // otherwise never glow, and one that starts with it would keep glowing for every skin.
+            if (emissive)
             {
-                // Scaling by 8 pushes emission above 1 for HDR glow, e.g. 0.5 red becomes 4.
-                color.r *= 8f;
-                color.g *= 8f;
-                color.b *= 8f;
-
-                renderer.material.SetColor("_EmissionColor", color);
+                material.EnableKeyword("_EMISSION");
+                material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
             }
             else
             {
-                // Without an emission map or with an invalid hex code, emission is set to black.
-                renderer.material.SetColor("_EmissionColor", Color.black);
+                material.DisableKeyword("_EMISSION");
+                material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
             }
         }
     }
